A player who stays logged in across the end of one equipment lottery period and the start of the next ends up with mixed data. Once the server reports the new group, the group ID moves on, but the start and end times, the hot equipment and the ranking rows still belong to the old period, so the new activity stays closed until the next login. The lottery data should follow the server's group completely, notice a newly opened period soon after it starts instead of waiting for the next routine refresh, and never mix ranking rows of two periods.

The group ID and everything that hangs off it have different lifetimes today. GetGroupID fills mStartTime, mEndTime, mEndShowTime and mActivityGroupID together from one table row. OnRequestLotteryStatus, however, parses the server's key straight into mActivityGroupID and touches nothing else of that set. GetGroupID only runs there when the parse fails, so a perfectly good reply naming a new group is exactly the case in which the window goes stale.

Two rows with example values show it. Group 1 runs from 1 March 10:00 to 7 March 20:00, and group 2 from 8 March 00:00 to 14 March 20:00. A player logs in on 7 March at 19:00, so mEndTime is 7 March 20:00 and mEndShowTime is 8 March 08:00. On 8 March at 05:00 a status reply arrives with the key "2". Under the present lines mActivityGroupID becomes 2 while both end times stay those of group 1, so from 08:00 on CanShow returns false although group 2 is running.

The effect reaches the player, because the pub page checks CanStart before a draw and computes its countdown from EndTime. CanStart probably tests against mEndTime the way CanShow tests against mEndShowTime, so it refuses draws for the whole of group 2. HotEquips has the same trouble in another form: its getter builds the list once and keeps it, and the comment there already admits that a later change of mActivityGroupID does not rebuild it.

The root cause is that there is no single place where the group changes. I want one, SwitchGroup, that takes a group ID, returns at once if it equals the current one, and otherwise sets the ID, sets mHotEquips to null, clears mRankInfoList, puts mMyRank back to 0 and reads the window from the table row. GetGroupID and the status callback both go through it. With the example above, the reply with key "2" now sets mStartTime to 8 March 00:00, mEndTime to 14 March 20:00 and mEndShowTime to 15 March 08:00, and CanShow is true straight away.

The early return matters as much as the switch. Most status replies name the group that is already current, and those must not wipe a ranking the player is scrolling through or throw away the cached hot equipment. Only a real change of ID costs anything.

That fixes the data once a reply comes in, but not the waiting for one. The heartbeat only requests status when timeType is 5, so in the example group 2 could be open for hours before the client hears of it. For every other heartbeat I add a check: if CanStart says draws are closed, look in the table for a row whose draw window contains the current time, and if it is a different group, request the status.

I considered letting the heartbeat switch the group locally, since the table already has the answer. I prefer not to. The box, the score and the progress all come with the status reply, so a local switch would pair the new group ID with the old group's counts until the reply lands. If the server were a little behind the client, the two would also pull the ID back and forth. With the server's reply as the trigger, the ID, window and box change inside one callback, and listeners get the existing EID_LOTTERY_INFO event with consistent data.

The check must not turn into a request on every heartbeat. I remember the group I have asked about in mAskedGroupID and ask once for it. If RequestLotteryStatus refuses because something else is in flight, the field stays as it was and the next heartbeat tries again. OnNetworkingState already clears mbRequesting because a reply may be lost with the connection; for the same reason it now clears mAskedGroupID, so the question is asked again afterwards.

The table search has two slightly different users. At construction, the twelve hours after the end count as a match, as they do now. For the heartbeat they must not: on 8 March at 00:01 group 1 is still inside its show time, and a search that includes it would find group 1 first if its row comes first, and never report group 2. So FindGroupID takes a flag for the show time. It keeps the inclusive comparisons on both ends and the first match in enumeration order, so construction picks the same row as today.

A key that does not parse currently sets mActivityGroupID to 0 and then falls back to the table. I keep that outcome: the callback uses the table's answer, which is 0 when no row matches, and passes it to SwitchGroup. If the server names a group that has no table row, the ID still moves and the window keeps its previous values, which is also what happens now. There is nothing better to put there.

The ranking needs one more guard. Normally a status request cannot overlap a rank request, but the pub page sets BRequesting to false itself, and a connection event does the same. A rank reply for group 1 could then arrive after the switch and append its rows to the freshly cleared list. I record the group in mRankGroupID when the request goes out and accept the rows only if it still matches. Both branches of the callback dispatch the same event with ret, so a dropped reply still tells the page that its request is over.

I leave late draw and reward replies alone. They probably overwrite single values that the next status reply replaces, whereas ranking rows are appended and stay. One thing still has to be checked: whether the ranking page starts again from index 0 when the group changes, since the list can now be emptied by a status reply as well as by its own request with isClear set.

The cost is small. While draws are open, the added check ends at CanStart. While they are closed, it walks a table that probably holds only a handful of rows. OnServerTimeNotify keeps its cast and its try block, so a malformed event is handled as before, and timeType 5 still calls RequestLotteryStatus unconditionally.

A test should pin down the example: construct on 7 March at 19:00, feed a status reply with key "2" on 8 March, and expect the new EndTime, CanShow true, an empty RankInfoList and a HotEquips list built for group 2. A second reply with key "2" must leave a filled ranking untouched. For the heartbeat, a type other than 5 on 7 March at 22:00 should send nothing, on 8 March at 00:01 it should send exactly one status request, and a repeat should send none until a connection event occurs. Last, a rank reply requested under group 1 and delivered under group 2 must add no rows but still raise its event.

@@ -1,7 +1,10 @@
 /*
  * Holds the client-side state of the equipment lottery activity and talks to the server for it.
- * The constructor picks the active activity group from the "equip_lottery" table by local time and
- * subscribes to the heartbeat and connection events. Status, rank, draw and progress-reward
+ * The constructor picks the first activity group from the "equip_lottery" table by local time and
+ * subscribes to the heartbeat and connection events. From then on the server leads: when a status
+ * reply names another group, SwitchGroup moves the time window to it and drops the ranking and the
+ * hot equipment of the old one. While draws are closed, the heartbeat looks in the table for a
+ * group that has opened and asks the server about it. Status, rank, draw and progress-reward
  * requests all share one in-flight flag: a second call while one is pending is refused. Each
  * response callback clears the flag, stores the parsed data and dispatches a result event for the
  * UI. The box-backed properties need a successful status response first, because only
@@ -48,11 +51,29 @@
     private DateTime mStartTime;
     private DateTime mEndTime;
     /// <summary>
-    /// Twelve hours after mEndTime (set in GetGroupID), so the activity stays visible for half a
-    /// day after draws close.
+    /// ShowHoursAfterEnd hours after mEndTime (set in SwitchGroup), so the activity stays visible
+    /// for half a day after draws close.
     /// </summary>
     private DateTime mEndShowTime;
+    /// <summary>
+    /// How long the activity stays visible after its end time, in hours.
+    /// </summary>
+    private const int ShowHoursAfterEnd = 12;
+    /// <summary>
+    /// Changed only by SwitchGroup, which keeps the time window, the ranking and the hot equipment
+    /// in step with it. 0 means that no group has been found.
+    /// </summary>
     private int mActivityGroupID;
+    /// <summary>
+    /// The newly opened group the heartbeat last asked the server about, so that it asks once and
+    /// not on every heartbeat. A connection event resets it to 0.
+    /// </summary>
+    private int mAskedGroupID;
+    /// <summary>
+    /// The group the last rank request was sent for; a reply that arrives after the group has
+    /// changed is not added to the list.
+    /// </summary>
+    private int mRankGroupID;
     private List<EquipItemNew> mHotEquips;
     private int mLotteryCnt;
     #endregion
@@ -174,8 +195,8 @@
     {
         get
         {
-            // Built once and then cached, even when empty; a later change of mActivityGroupID does
-            // not rebuild it.
+            // Built once per group and then cached, even when empty; SwitchGroup drops the cached
+            // list, so the next read after a group change builds a new one.
             if(mHotEquips == null)
             {
                 GetHotEquips();
@@ -240,8 +261,8 @@
     /// <returns></returns>
     public bool CanShow()
     {
-        // Both bounds are strict: start < now < end + 12h. If no table row matched in GetGroupID,
-        // mEndShowTime is still DateTime.MinValue, so this returns false.
+        // Both bounds are strict: start < now < end + 12h. Until SwitchGroup has been given a group
+        // that has a table row, mEndShowTime is still DateTime.MinValue, so this returns false.
         return ((mStartTime.Ticks - TimeSync.LocalDateTime.Ticks < 0) && (mEndShowTime.Ticks - TimeSync.LocalDateTime.Ticks > 0));
     }
 
@@ -261,28 +282,96 @@
     /// </summary>
     private void GetGroupID()
     {
+        // When no row matches, the time fields and group ID keep their previous values.
+        int groupID = FindGroupID(true);
+        if (groupID != 0)
+        {
+            SwitchGroup(groupID);
+        }
+    }
+
+    /// <summary>
+    /// 查找当前时间所在的活动组，没有则返回0
+    /// </summary>
+    /// <param name="includeShowTime">是否包含活动结束后的展示时间</param>
+    /// <returns></returns>
+    private int FindGroupID(bool includeShowTime)
+    {
         Dictionary<int, TableBase> table = DataTableMgr.Instance.GetTableByName("equip_lottery");
+        if (table == null)
+            return 0;
+
+        DateTime now = TimeSync.LocalDateTime;
+        Dictionary<int, TableBase>.Enumerator e = table.GetEnumerator();
+        // Takes the first row, in dictionary enumeration order, whose window contains the local
+        // time. The window is [start, end], or [start, end + 12h] with the show time included.
+        while (e.MoveNext())
+        {
+            EquipLotteryTable eTable = e.Current.Value as EquipLotteryTable;
+            DateTime dtStart = DateTimeUtil.convertTime(eTable.StartTime);
+            DateTime dtEnd = DateTimeUtil.convertTime(eTable.EndTime);
+            if (includeShowTime)
+            {
+                dtEnd = dtEnd.AddHours(ShowHoursAfterEnd);
+            }
+
+            if (dtStart <= now && dtEnd >= now)
+            {
+                return e.Current.Key;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 切换活动组，同时更新活动时间并清除上一组的数据
+    /// </summary>
+    /// <param name="groupID">新的组ID</param>
+    private void SwitchGroup(int groupID)
+    {
+        // Most status replies name the current group; they must not wipe the ranking or the cached
+        // hot equipment.
+        if (groupID == mActivityGroupID)
+            return;
+
+        mActivityGroupID = groupID;
+
+        // These belong to the old group. The hot equipment is rebuilt on the next read, the ranking
+        // is filled again by the next rank request.
+        mHotEquips = null;
+        mRankInfoList.Clear();
+        mMyRank = 0;
+
+        // A group without a table row has no known times, so the previous window stays.
+        EquipLotteryTable table = DataTableMgr.Instance.GetEquipLotteryTable(groupID);
         if (table != null)
         {
-            Dictionary<int, TableBase>.Enumerator e = table.GetEnumerator();
-            // Takes the first row, in dictionary enumeration order, whose window [start, end +
-            // 12h] contains the local time; when no row matches, the time fields and group ID keep
-            // their previous values.
-            while (e.MoveNext())
-            {
-                EquipLotteryTable eTable = e.Current.Value as EquipLotteryTable;
-                DateTime dtStart = DateTimeUtil.convertTime(eTable.StartTime);
-                DateTime dtEnd = DateTimeUtil.convertTime(eTable.EndTime);
-                DateTime dtEndShow = dtEnd.AddHours(12);
-                if (dtStart <= TimeSync.LocalDateTime && dtEndShow >= TimeSync.LocalDateTime)
-                {
-                    mStartTime = dtStart;
-                    mEndTime = dtEnd;
-                    mEndShowTime = dtEndShow;
-                    mActivityGroupID = e.Current.Key;
-                    break;
-                }
-            }
+            mStartTime = DateTimeUtil.convertTime(table.StartTime);
+            mEndTime = DateTimeUtil.convertTime(table.EndTime);
+            mEndShowTime = mEndTime.AddHours(ShowHoursAfterEnd);
+        }
+    }
+
+    /// <summary>
+    /// 当前活动不可寻宝时，检查是否有新的活动组开启，有则向服务器请求寻宝信息
+    /// </summary>
+    private void RequestNextGroupStatus()
+    {
+        if (CanStart())
+            return;
+
+        // The show time is left out here: the old group may still be shown while the next one is
+        // already open for draws.
+        int groupID = FindGroupID(false);
+        if (groupID == 0 || groupID == mActivityGroupID || groupID == mAskedGroupID)
+            return;
+
+        // The group is not switched here but in the status callback, so that the group ID, the time
+        // window and the box change together. A refused request is tried again on the next
+        // heartbeat, because the group is only remembered once the request is sent.
+        if (RequestLotteryStatus() == 0)
+        {
+            mAskedGroupID = groupID;
         }
     }
 
@@ -321,6 +410,8 @@
     private void OnNetworkingState(CoreEvent evt)
     {
         mbRequesting = false;
+        // The reply about a newly opened group may be lost as well, so the heartbeat may ask again.
+        mAskedGroupID = 0;
     }
 
     /// <summary>
@@ -354,12 +445,16 @@
                 // Only the first key of the result object is read; it is the group ID as a string.
                 string key = jkeys[0];
 
-                // A failed parse sets mActivityGroupID to 0 through the out parameter, so
-                // GetGroupID runs to restore it from the table.
-                if (!int.TryParse(key, out mActivityGroupID))
-                {
-                    GetGroupID();
-                }
+                // When the key is not a number, the group is taken from the table by local time
+                // instead, which gives 0 when no row matches.
+                int groupID;
+                if (!int.TryParse(key, out groupID))
+                {
+                    groupID = FindGroupID(true);
+                }
+                // Does nothing when the group is unchanged; otherwise the time window, the ranking
+                // and the hot equipment move on together with the ID.
+                SwitchGroup(groupID);
 
                 var jdata = jResult[key];
                 mLotterBox = new LotteryData.LotteryBox();
@@ -400,6 +495,7 @@
         // Clearing only on request keeps earlier pages, so the caller can page through the list by
         // appending; the new rows are ranked on from the start index.
         mRankStartIndex = startIndex;
+        mRankGroupID = mActivityGroupID;
         if (isClear)
         {
             // Clearing is needed for a fresh first page; without it, rows from an earlier listing
@@ -418,7 +514,9 @@
         mbRequesting = false;
 
         int ret = (int)response[0].n;
-        if (ret == 0)
+        // A reply for a group that has been left meanwhile is not stored, so the list never mixes
+        // rows of two groups; the event below is still dispatched to end the caller's wait.
+        if (ret == 0 && mRankGroupID == mActivityGroupID)
         {
             // response[1] is an array of [rows, own rank, total score], so a rank request also
             // refreshes the total score.
@@ -502,6 +600,11 @@
             if (timeType == 5)
             {
                 RequestLotteryStatus();
+            }
+            else
+            {
+                // Every other heartbeat only asks when a new group has opened.
+                RequestNextGroupStatus();
             }
         }
         catch (SystemException e)
